Folder listings lose file details when a server answers with more than one propstat group per entry, which WebDAV allows whenever properties have different statuses. Today only one group is read and its status is ignored, so a leading 404 group hides the real size and dates. The listing should use every property the server reports as successful, whatever the group order, and fall back to the first group if none succeeded. An empty or unrecognised executable flag should count as false instead of failing the reply, and an entry without properties should still be listed with blank ones.

A multistatus response may contain several propstat elements, each pairing a status with the properties that share it. The usual case is a server that is asked for a property it does not have: it puts the properties it found under a 200 status and the others, as empty elements, under a 404 status. Nothing fixes which group comes first, so a client has to look at the status before it trusts the values.

The present mapping cannot do that. EnumFolderResponse declares propstat as a single EnumFolderPropStat, and XmlSerializer fills a single-valued member from the first matching element and passes over the rest. The status string is deserialized, but GetNextFile never consults it: it hands p.propstat.prop straight to the WebDavFile constructor. Whichever group the server writes first wins, even if that group only says what is missing.

Take an entry with href /dav/docs/a.txt whose first group has status HTTP/1.1 404 Not Found and an empty getcontenttype, and whose second has HTTP/1.1 200 OK with getcontentlength 1024 and a getlastmodified date. Today the prop comes from the 404 group, so getcontentlength is null. The WebDavFile constructor turns an empty length into 0, so a 1024-byte file is listed as empty and its modification date is missing. With the groups selected by status, the same entry yields 1024 and the server's date.

The obvious step is to map propstat to a list. On its own that introduces a regression, because executable is declared as bool. An empty executable element is not a valid XML boolean, so deserialization fails on it. Today that only hurts when the empty element sits in the first group; a second group is skipped unparsed. Once every group is read, a perfectly ordinary reply with 200 first and a 404 group holding an empty executable would bring down the entire listing, although it works now.

So the flag has to be read as text, like its neighbours in EnumFolderProp already are. I bind the element to a string member, executableText, and keep executable as a bool computed from it and excluded from serialization. The WebDavFile constructor reads prop.executable as a bool, and that still compiles and still means the same for the four valid spellings. True and 1 give true, and false and 0 give false, with surrounding whitespace trimmed.

Text outside those spellings now also gives false, where it used to make deserialization fail. I could keep the strictness by parsing on access, but then a bad flag would surface as an exception from GetNextFile halfway through an enumeration, which is worse than either alternative. One odd flag on one file is a poor reason to lose a folder listing, so I treat it as not set and say so in the summary comment.

For the groups I keep the name propstat, since other code may use it, and let it return the first usable group from a new propstats list that carries the XML mapping. Its setter stays too and replaces the list with the one given group, or clears it for null. Usable means successful, or just the first group if no status counts as successful. That fallback matters: today a lone group with a missing or odd status still supplies its values, and such servers should keep working exactly as they do.

Deciding success needs the numeric code from a status line such as HTTP/1.1 200 OK. I split on whitespace, take the second token and accept 200 up to but not including 300. Searching the string for the text 200 would be shorter, but it would depend on the reason phrase and refuse other success codes. A null status becomes an empty string, produces no second token and simply counts as not successful, which leads to the fallback above.

Picking a single successful group would fix the example, but a server is free to send two groups that both succeed, for instance one for the standard properties and one for its own. I therefore merge all usable groups into a fresh EnumFolderProp. Each string keeps the first non-empty value, executableText follows the same rule, and supportedlock keeps the first non-null object. With one group the merge copies its values as they are, including empty strings, so the common single-group reply gives WebDavFile the same property values as before.

Merging on the text rather than on the bool is deliberate. A bool cannot tell a missing flag from an explicit false, so a merge on it would have to let any true win. With the raw text, a first group without the element leaves room for a later group that has it, while an explicit false in the first group stays.

Starting from a blank EnumFolderProp also settles a case the protocol permits, a response that carries an href and a status but no propstat at all. Today p.propstat is null there and GetNextFile throws a NullReferenceException, which interrupts the walk over one entry. With the merge such an entry comes back under its name with empty properties and a size of 0. Dropping it instead would hide a resource the server explicitly named, so I prefer to list it. A group without a prop element is treated as blank in the same way.

The date parsing in WebDavFile already receives null whenever a server omits getlastmodified, so blank entries probably bring it nothing new, but that is worth checking for creationdate as well. I leave the name handling in GetNextFile and the assumption that the first response is the folder itself alone, since they do not depend on how properties are grouped. The file's header comment says each response has one propstat, which stops being true, so it has to describe the groups and the merge.

Tests should deserialize real XML rather than build objects by hand, because the mapping is half of the problem. I would pin the a.txt entry with its groups in both orders and expect 1024 each time, an empty executable in a 404 group after a 200 group, and two successful groups that each supply a different property. Beyond that, a single group with no status should still deliver its values, the texts true, 1, false and 0 should map as they do today, and a response with only an href and a status should produce an entry instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Maps a WebDAV multistatus XML reply onto plain classes for XmlSerializer and walks it as a
- * folder listing. Each response carries an href and one propstat whose prop holds dates, etag,
- * content type and length as raw strings. WebDavEnumResult keeps the deserialized root and hands
+ * folder listing. Each response carries an href and any number of propstat groups, each with its
+ * own status and a prop that holds dates, etag, content type, length and the executable flag as
+ * raw strings. The successful groups of a response are merged into one set of properties.
+ * WebDavEnumResult keeps the deserialized root and hands
  * out entries one at a time as WebDavFile objects, skipping the first entry, which it treats as
  * the enumerated folder itself.
  */
@@ -25,8 +27,51 @@
 		[XmlElement("href")]
 		public string href { get; set; }
 
+		/// <summary>
+		/// All property groups of the response, in the order the server sent them.
+		/// </summary>
 		[XmlElement("propstat")]
-		public EnumFolderPropStat propstat { get; set; }
+		public List<EnumFolderPropStat> propstats { get; set; }
+
+		/// <summary>
+		/// First usable group, or null when the response has none. Assigning replaces all groups.
+		/// </summary>
+		[XmlIgnore]
+		public EnumFolderPropStat propstat
+		{
+			get
+			{
+				var usable = GetUsableGroups();
+				return usable.Count > 0 ? usable[0] : null;
+			}
+			set { propstats = value == null ? null : new List<EnumFolderPropStat> { value }; }
+		}
+
+		/// <summary>
+		/// Properties of all usable groups in one object; blank when the server sent none.
+		/// </summary>
+		internal EnumFolderProp MergeProps()
+		{
+			var merged = new EnumFolderProp();
+			foreach (var stat in GetUsableGroups())
+			{
+				merged.FillFrom(stat.prop ?? new EnumFolderProp());
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// The successful groups, or only the first group when no status reports success.
+		/// </summary>
+		List<EnumFolderPropStat> GetUsableGroups()
+		{
+			if (propstats == null || propstats.Count == 0)
+			{
+				return new List<EnumFolderPropStat>();
+			}
+			var successful = propstats.FindAll(s => s.IsSuccess);
+			return successful.Count > 0 ? successful : propstats.GetRange(0, 1);
+		}
 	}
 
 	public class EnumFolderPropStat
@@ -36,6 +81,19 @@
 
 		[XmlElement("prop")]
 		public EnumFolderProp prop { get; set; }
+
+		/// <summary>
+		/// True for a 2xx code in a status line such as "HTTP/1.1 200 OK".
+		/// </summary>
+		internal bool IsSuccess
+		{
+			get
+			{
+				var parts = (status ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				int code;
+				return parts.Length > 1 && int.TryParse(parts[1], out code) && code >= 200 && code < 300;
+			}
+		}
 	}
 
 	public class EnumFolderProp
@@ -56,14 +114,38 @@
 		public string getcontentlength { get; set; }
 
 		/// <summary>
-		/// Read as an XML boolean, so the element text must be true, false, 1 or 0 for
-		/// deserialization to succeed.
+		/// Raw element text. A group that reports the property as missing sends the element empty,
+		/// which would fail deserialization as an XML boolean.
 		/// </summary>
 		[XmlElement("executable")]
-		public bool executable { get; set; }
+		public string executableText { get; set; }
+
+		/// <summary>
+		/// True when the element text is true or 1; any other text or no element gives false.
+		/// </summary>
+		[XmlIgnore]
+		public bool executable
+		{
+			get { return executableText != null && (executableText.Trim() == "true" || executableText.Trim() == "1"); }
+			set { executableText = value ? "true" : "false"; }
+		}
 
 		[XmlElement("supportedlock")]
 		public EnumFolderLock supportedlock { get; set; }
+
+		/// <summary>
+		/// Takes over each value of the other group that is still empty here.
+		/// </summary>
+		internal void FillFrom(EnumFolderProp other)
+		{
+			creationdate = string.IsNullOrEmpty(creationdate) ? other.creationdate : creationdate;
+			getlastmodified = string.IsNullOrEmpty(getlastmodified) ? other.getlastmodified : getlastmodified;
+			getetag = string.IsNullOrEmpty(getetag) ? other.getetag : getetag;
+			getcontenttype = string.IsNullOrEmpty(getcontenttype) ? other.getcontenttype : getcontenttype;
+			getcontentlength = string.IsNullOrEmpty(getcontentlength) ? other.getcontentlength : getcontentlength;
+			executableText = string.IsNullOrEmpty(executableText) ? other.executableText : executableText;
+			supportedlock = supportedlock ?? other.supportedlock;
+		}
 	}
 
 	public class EnumFolderLock
@@ -129,7 +211,7 @@
 			}
 			name = Uri.UnescapeDataString(name);
 
-			return new WebDavFile(name, p.propstat.prop, Parent);
+			return new WebDavFile(name, p.MergeProps(), Parent);
 		}
 
 		public override void Reset()
